When an oscillogram cannot be compared or copied, the failure says almost nothing. A missing channel configuration or rate data block ends in a bare NullReferenceException, as does comparing with null. A type that cannot be created for the copy is not reliably named either. With many recordings in play, nobody can tell which one is broken, or where.

Make these failures explain themselves. A null argument should be reported as such. A missing entry should raise InvalidOperationException giving its kind, position and recording. An uncreatable type should be named, still as MissingMethodException. Whatever compares or copies successfully today must keep its result.

Two operations matter here, IsSame and Clone, and both assume that the oscillogram they work on is complete. IsSame reads osc._analogCount in its first comparison, so a null argument fails there with a NullReferenceException. Clone calls Clone on every element of _channelConfigs and _channelData, so a null element fails the same way. Nothing in that exception says whether a configuration or a data block was absent, which index it had, or which recording it belonged to.

The comparison has the same weakness one step further in. Its last term hands osc._channelConfigs to ArraysEqual as the first list, and ArraysEqual is described as combining Equals over every index without stopping early. It probably calls Equals on the elements of that first list, so a null configuration in osc surfaces as a NullReferenceException from inside a generic helper. That is even further from the cause, because at that point the elements are no longer known to be channel configurations.

The third weak spot is the creation of the copy. Clone passes GetType() to Activator.CreateInstance, which needs a public parameterless constructor. A subclass without one gets a MissingMethodException, and on .NET Framework its text does not name the type. ComtradeOscillogram derives from this class, so the runtime type really does vary. The person reading the error needs to know which subclass is at fault.

For missing entries I want one private check, CheckNoMissingEntries, that walks a list and throws InvalidOperationException at the first null. The message carries the kind of entry, the zero-based index, the number of entries, and the station name, registrator ID and start time of the oscillogram. Those three header values are what identifies a recording to a person. Because it is an instance method, IsSame can call it on osc, so the message describes the oscillogram that has the gap and not the one doing the comparing. The start time uses the round-trip format, which does not depend on the culture of the machine.

I considered putting the null check into ArraysEqual itself, since that is probably where the failure surfaces. It is a protected generic method, though, so subclasses may use it with other element types, and it knows neither the station nor what its elements stand for. The best it could report is a bare index. I also considered skipping null entries or copying them as null. That would make a damaged oscillogram look healthy, and the trouble would only turn up later and somewhere else.

The order of checks in IsSame needs care. Today, lists of different length simply give false, even if one of them has a gap. If I checked for gaps first, that answer would become an exception. So the count comparison joins the chain of header comparisons, and only when everything there matches do I check osc's configurations and then call ArraysEqual. An oscillogram that differs in its comment still yields false without its entries being looked at, as the short-circuiting does now. A gap in this instance's own configurations is still passed to ArraysEqual as before; the result there depends on Equals of the configuration class, and I leave it alone.

Take an osc whose header matches, with three configurations on each side and a null at index 1, station North, registrator 7, started 2010-03-05 10:20:30. Today the comparison most likely ends in a NullReferenceException with no details. Afterwards it throws InvalidOperationException with the text "Channel configuration with index 1 is missing (entries: 3) in the oscillogram of station 'North', registrator 7, started 2010-03-05T10:20:30.0000000." Calling Clone on that same oscillogram gives the same sentence, where the loop currently fails on _channelConfigs[1].Clone().

For the creation failure I keep the exception type. Catching MissingMethodException and throwing a new one with the full type name and the original as inner exception means that an existing handler for that type still works. An exception thrown inside a subclass constructor arrives as TargetInvocationException; I do not catch it, because it already carries the real cause. The other two cases do change type: a null argument becomes ArgumentNullException, and a missing entry becomes InvalidOperationException. A caller that deliberately catches NullReferenceException around these calls would notice, which still has to be checked but seems unlikely.

Clone is virtual, and so is IsSame, so subclasses may override them. An override that goes through the base method gets the better errors for free, while one that touches its argument first would still fail in its own way; that is worth a look in the COMTRADE classes. In Clone each check runs directly before its loop, so a partly filled copy may exist when it throws, but it is a local object that never reaches the caller.

Tests should pin down the null argument with its parameter name osc, and a gap in the configurations for both IsSame and Clone, including the index and station in the message. A gap in the data blocks should fail in Clone with the words "Rate data block". A small subclass without a parameterless constructor should produce a MissingMethodException that names it and keeps the inner exception. Just as important are the quiet cases: different configuration counts with a null in osc still give false, and a complete oscillogram still compares as the same as its clone, provided its configurations compare by value.

@@ -245,6 +245,23 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException at the first null entry of the list. The message gives
+        /// the kind of entry, its zero-based index and the header values that identify this
+        /// oscillogram.
+        /// </summary>
+        private void CheckNoMissingEntries<T>(IList<T> entries, string entryName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], null))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} with index {1} is missing (entries: {2}) in the oscillogram of " +
+                        "station '{3}', registrator {4}, started {5:o}.",
+                        entryName, i, entries.Count, _stationName, _registratorID, _startTime));
+            }
+        }
+
+        /// <summary>
         /// Returns false when the counts differ; otherwise it ANDs Equals over every index without
         /// stopping early. For example, two lists of 3 with a mismatch at index 0 still check
         /// indexes 1 and 2. A null element in a1 or a null list throws NullReferenceException.
@@ -268,11 +285,17 @@
         /// </summary>
         /// <param name="osc"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">osc is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Everything else matches, but osc has a missing channel configuration.
+        /// </exception>
         public virtual bool IsSame(OscillogramBase osc)
         {
+            if (ReferenceEquals(osc, null))
+                throw new ArgumentNullException("osc");
+
             // Channel data is compared by block count only, and configurations element by element
-            // through their Equals. RegistratorName and the unknown XML lists are not compared,
-            // and a null osc throws.
+            // through their Equals. RegistratorName and the unknown XML lists are not compared.
             bool result = osc._analogCount == _analogCount &&
                           osc._discreteCount == _discreteCount &&
                           osc._triggerTime == _triggerTime &&
@@ -283,7 +306,15 @@
                           osc._startTime == _startTime &&
                           osc._stationName == _stationName &&
                           osc._comment == _comment &&
-                          ArraysEqual(osc._channelConfigs, _channelConfigs);
+                          osc._channelConfigs.Count == _channelConfigs.Count;
+
+            // Checked only once the headers and counts match, so oscillograms that differ there
+            // still give false even when a configuration is missing.
+            if (result)
+            {
+                osc.CheckNoMissingEntries(osc._channelConfigs, "Channel configuration");
+                result = ArraysEqual(osc._channelConfigs, _channelConfigs);
+            }
 
             return result;
         }
@@ -291,6 +322,12 @@
         /// <summary>
         /// Клонировать осциллограмму
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel configuration or a rate data block is missing.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// The runtime type has no public parameterless constructor.
+        /// </exception>
         /// <returns></returns>
         public virtual OscillogramBase Clone()
         {
@@ -298,7 +335,17 @@
             // the fields declared here are copied. Subclass fields such as DateType and
             // TimeMultiplicationFactor keep their defaults unless the subclass overrides Clone,
             // and the unknown XML lists start empty.
-            OscillogramBase ret = (OscillogramBase) Activator.CreateInstance(GetType());
+            OscillogramBase ret;
+            try
+            {
+                ret = (OscillogramBase) Activator.CreateInstance(GetType());
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Cannot clone an oscillogram of type {0}: it has no public parameterless constructor.",
+                    GetType().FullName), ex);
+            }
             ret._analogCount = _analogCount;
             ret._comment = _comment;
             ret._discreteCount = _discreteCount;
@@ -314,9 +361,11 @@
 
             // Each config and RateData is cloned, so edits to the copy do not reach this
             // instance's configs or data.
+            CheckNoMissingEntries(_channelConfigs, "Channel configuration");
             for (int i = 0; i < _channelConfigs.Count; i++)
                 ret._channelConfigs.Add(_channelConfigs[i].Clone());
 
+            CheckNoMissingEntries(_channelData, "Rate data block");
             for (int i = 0; i < _channelData.Count; i++)
                 ret._channelData.Add(_channelData[i].Clone());
             return ret;
